The settings test reads the music volume, the sound volume and the mouse sensitivity through three separate host round trips, one Play each, just to compare them as one group. Those values should come back from a single batch of commands, with the check kept just as strict.

Today every Get is a full Play. Each one clears the shared buffer, sends one "get" line through Host.Execute, takes the whole output back, trims it and splits it on " = ". The last assertion of the menu settings test builds a tuple from three such calls. That means three buffer resets, three trips through the host's command parser and three output reads for values that sit next to each other in one comparison. The test already pays for a menu load and a relaunch, so these grouped reads are repeated work on the busiest helper in the file.

Play already accepts newline-separated commands, and "get" does not advance game time. So several gets can go in one Play, and the output holds only their lines, one per member, in the order sent. I plan to add a helper that joins "get " plus each member into one command string, runs it once and maps each output line to the part after " = ". I am not caching values across calls, because later reads must see state changed by the commands in between. I am also not changing Get, because single reads elsewhere depend on how it trims and what it throws.

The array goes straight into Assert.Equal against the expected strings. The check stays exact. If the output had an extra or missing line, the array lengths would differ and the test would fail. A line without " = " still throws at the index, as Get does. I trim each line so that a stray carriage return cannot end up in a value. The file already uses Select from LINQ, so no new import is needed.

Take the state the test sets up. The batch sends "get MainMenuManager._audio.volume\nget SoundManager._sound.volume\nget SaveManager.state.mouseSensitivity". The printed lines "MainMenuManager._audio.volume = 0.25", "SoundManager._sound.volume = 0.5" and "SaveManager.state.mouseSensitivity = 4" become { "0.25", "0.5", "4" }. That is the same three values the tuple compared before, now from one Play instead of three.

@@ -73,6 +73,15 @@
     /// ", here "70". Output without that separator makes the index throw.
     /// </summary>
     string Get(string member) => Play("get " + member).Trim().Split(" = ")[1];
+    /// <summary>
+    /// Reads several members with one Play instead of one Play each. Get does not advance time, so
+    /// the output holds one "member = value" line per member, in order; each line gives the part
+    /// after the first " = ". A missing or extra line changes the length, so array comparisons stay
+    /// exact.
+    /// </summary>
+    string[] Gets(params string[] members) =>
+        Play(string.Join("\n", members.Select(m => "get " + m))).Trim().Split('\n')
+            .Select(l => l.Trim().Split(" = ")[1]).ToArray();
     /// <summary>
     /// Reads only what the game has written to the "save" prefs key. Unlike Get on
     /// SaveManager.state, it does not see in-memory changes that were never saved.
@@ -132,7 +141,8 @@
         Assert.Equal("qualitySlider: active, value 2", Show("qualitySlider"));
         Assert.Equal("musicSlider: active, value 0.25", Show("musicSlider"));
         Assert.Equal("soundSlider: active, value 0.5", Show("soundSlider"));
-        Assert.Equal(("0.25", "0.5", "4"), (Get("MainMenuManager._audio.volume"), Get("SoundManager._sound.volume"), Get("SaveManager.state.mouseSensitivity")));
+        // All three values come back from a single batch of get commands.
+        Assert.Equal(new[] { "0.25", "0.5", "4" }, Gets("MainMenuManager._audio.volume", "SoundManager._sound.volume", "SaveManager.state.mouseSensitivity"));
     }
 
     [Fact]
